Ground art that comes without a height channel gets no relief. The slope maps read heights only from alpha, so a texture saved without alpha, or with one alpha value throughout, lies perfectly flat beside layers that have bumps and hollows. Such art should get believable relief derived from its own picture. Fine grain must not turn into harsh bumps, nearly plain art must stay shallow, and tiling must still hold. The ground colours, the relief of art that does carry heights, the relief of painted layers and the slope maps made for other callers must stay as they are.

The relief of every ground layer comes from one source today: the alpha byte of each texel, divided by 255. The local function Height in Slopes is the only place where a height is read, and Build hands every prepared layer to it in the same way, whether the layer is loaded or painted.

That works when alpha really holds heights. Loaded art often does not have that. When an image arrives in another format, Build converts it to RGBA8, and a picture that had no alpha comes out fully opaque. Every texel then reads 255 / 255, which is 1, so all neighbours are level and the slope map has nothing to show. Nothing fails and nothing warns; the layer just looks flatter than the others.

The picture usually still says something about its shape. In ground art the gaps between stones and the hollows between clods are darker than what stands above them, so brightness is a reasonable substitute for height. It is only a guess, since a pale stain will read as a rise. I therefore want it used only where there is no better information, never mixed into art that has real heights.

So the first question is when alpha counts as missing. I do not want to go by the file's format, because an RGBA file with solid alpha is just as empty as an RGB one. The test that matches the need is whether alpha varies at all: HasHeights compares every texel's alpha with the first one and returns true at the first difference. Art with a constant alpha of 128 is treated like art with a constant 255. The comparison is strict, so a single texel at 254 among 255s still counts as heights; I prefer that to a tolerance that could discard deliberately gentle relief.

The moment of that check matters too. It has to follow the conversion, because it reads four bytes per texel, and it should precede the resize, because a Lanczos filter might round an even alpha into values that differ by one. It also applies only where loaded[layer] is set. A painted layer brings the alpha it was painted with, and if one is level on purpose, it should stay level.

For the heights themselves I weigh red, green and blue by 0.299, 0.587 and 0.114. A texel of 120, 100, 60 gives about 0.40, and one of 160, 140, 100 gives about 0.55. Under the present lines both have height 1 if the alpha is solid, so the step between them is lost.

Raw brightness is too nervous to use directly, because single-texel grain would become steep little spikes. I run two passes of a 1, 2, 1 blur along each axis first. A one-texel checkerboard disappears in the first pass, since both colours average to one half. A lone white texel on black drops to 0.25 after one pass and about 0.14 after two, while shapes several texels wide keep most of their form. The blur has to wrap at the edges exactly as the slope reading does, otherwise a seam would show where the texture repeats.

After smoothing, the range has to be brought to something comparable with authored heights. Dark soil may only cover brightness from 0.2 to 0.6, and its relief should not be weak merely because the picture is dark. The lowest value therefore becomes 0 and the span is stretched to 1. In that example the scale is 2.5, so two texels at 0.40 and 0.44 become 0.5 and 0.6.

Stretching without a limit would be wrong for nearly plain art: a texture whose smoothed brightness varies by 0.1 would have its faint mottling blown up ten times. I put a floor of 0.25 under the span, so that art is scaled by 4 and reaches at most 0.4. A completely uniform picture gives 0 everywhere and stays flat, and the floor also means there is never a division by zero.

The code itself suggests an alternative, which is to write the derived heights into the layer's alpha and leave Slopes alone. It would be shorter, but it changes the colour array as well, and the terrain material receives that array alongside the relief. Its shader probably uses the ground alpha for something, and that would need checking first. Keeping the heights in a separate array of floats avoids the question: the colour layers remain what they are.

That leads to the split in Slopes. The gradient work moves to a private overload that takes an array of heights, and the existing one that takes an image fills such an array from alpha and passes it on. The flora code calls Slopes with an image and a size, and it must get the same map as now. It does, because each height is still the same byte divided by 255.0f and is looked up with the same wrapping index. Flora is deliberately not given the brightness fallback, since alpha there may well mean something other than height.

Build then picks one of the two sources per layer inside the parallel loop. Each task reads its own image and its own flag and writes its own slot in slopes, so nothing is shared that needs a lock. The flags are all settled in the sequential loop beforehand. The cost is one array of floats per layer plus some short-lived ones for the smoothing, paid once while the layers are built, which I find acceptable.

A few comments have to follow. The ones that say alpha is the only source of relief would become false, and those that describe Slopes as reading image bytes would point at the wrong place, since the bytes are now read where the heights are gathered. The reason for making mipmaps late still applies in the same order.

Tests should pin down the boundary between the two sources first: an image with varying alpha must give the same map through Slopes as before, and loaded art with solid alpha and visible contrast must give a relief layer that is not level. Beyond that I would check that uniform art stays level, that a one-texel checkerboard does too, and that shifting a picture round its edges merely shifts its relief, which proves the wrapping. The ground array for solid-alpha art should still hold alpha 255.

@@ -10,10 +10,17 @@
 namespace Settlings.Client;
 
 // The ground's look per terrain and level: loaded art where a terrain names it, painted otherwise, plus a slope map for every layer.
+// Loaded art without heights in its alpha gets its slopes from its brightness.
 public static class GroundTextures
 {
     private const int PaintedSize = 256;
 
+    // How often brightness is smoothed before it serves as height, so that fine grain does not turn into bumps.
+    private const int SmoothingPasses = 2;
+
+    // The least brightness range that is stretched to the full height; plainer art stays shallower.
+    private const float LeastContrast = 0.25f;
+
     private static Texture2DArray? _array;
     private static Texture2DArray? _relief;
 
@@ -26,7 +33,7 @@
         }
     }
 
-    // The slope maps derived from each layer's alpha heights.
+    // The slope maps derived from each layer's heights: its alpha, or its brightness where loaded art has one alpha throughout.
     public static Texture2DArray Relief
     {
         get
@@ -36,13 +43,14 @@
         }
     }
 
-    // A slope map of the image's alpha heights: red holds the east-west gradient, green the north-south one, wrapping at the edges.
-    internal static Image Slopes(Image image, int size)
-    {
-        var bytes = image.GetData();
-
-        // A texel's height, read from the alpha channel, wrapping at the edges.
-        float Height(int x, int y) => bytes[(((y + size) % size) * size + (x + size) % size) * 4 + 3] / 255.0f;
+    // A slope map of the image's alpha heights.
+    internal static Image Slopes(Image image, int size) => Slopes(AlphaHeights(image, size), size);
+
+    // A slope map of size by size heights: red holds the east-west gradient, green the north-south one, wrapping at the edges.
+    private static Image Slopes(float[] heights, int size)
+    {
+        // A texel's height, wrapping at the edges.
+        float Height(int x, int y) => heights[((y + size) % size) * size + (x + size) % size];
 
         var output = new byte[size * size * 4];
 
@@ -70,6 +78,78 @@
         return layer;
     }
 
+    // Whether the alpha of an RGBA8 image holds heights: one value throughout says nothing about the ground.
+    private static bool HasHeights(Image image)
+    {
+        var bytes = image.GetData();
+        var texels = image.GetWidth() * image.GetHeight();
+        for (var index = 1; index < texels; index++)
+        {
+            if (bytes[index * 4 + 3] != bytes[3]) return true;
+        }
+        return false;
+    }
+
+    // Heights from 0 to 1, read from the alpha of an RGBA8 image.
+    private static float[] AlphaHeights(Image image, int size)
+    {
+        var bytes = image.GetData();
+        var heights = new float[size * size];
+        for (var index = 0; index < heights.Length; index++) heights[index] = bytes[index * 4 + 3] / 255.0f;
+        return heights;
+    }
+
+    // Heights from 0 to 1, guessed from the brightness of an RGBA8 image: light texels stand high, dark ones lie low.
+    private static float[] BrightnessHeights(Image image, int size)
+    {
+        var bytes = image.GetData();
+        var heights = new float[size * size];
+        for (var index = 0; index < heights.Length; index++)
+        {
+            var texel = index * 4;
+            heights[index] = (0.299f * bytes[texel] + 0.587f * bytes[texel + 1] + 0.114f * bytes[texel + 2]) / 255.0f;
+        }
+
+        for (var pass = 0; pass < SmoothingPasses; pass++) heights = Smooth(heights, size);
+
+        var low = float.MaxValue;
+        var high = float.MinValue;
+        foreach (var height in heights)
+        {
+            low = Math.Min(low, height);
+            high = Math.Max(high, height);
+        }
+
+        // The lowest texel becomes 0 and the highest 1, unless the art is too plain for that.
+        var scale = 1.0f / Math.Max(high - low, LeastContrast);
+        for (var index = 0; index < heights.Length; index++) heights[index] = (heights[index] - low) * scale;
+        return heights;
+    }
+
+    // One blur with weights 1, 2, 1 along each axis, wrapping at the edges so that the result still tiles.
+    private static float[] Smooth(float[] heights, int size)
+    {
+        var across = new float[heights.Length];
+        for (var y = 0; y < size; y++)
+        {
+            var row = y * size;
+            for (var x = 0; x < size; x++)
+            {
+                across[row + x] = (heights[row + (x + size - 1) % size] + 2.0f * heights[row + x] + heights[row + (x + 1) % size]) / 4.0f;
+            }
+        }
+
+        var output = new float[heights.Length];
+        for (var y = 0; y < size; y++)
+        {
+            var row = y * size;
+            var above = (y + size - 1) % size * size;
+            var below = (y + 1) % size * size;
+            for (var x = 0; x < size; x++) output[row + x] = (across[above + x] + 2.0f * across[row + x] + across[below + x]) / 4.0f;
+        }
+        return output;
+    }
+
     private static void Build()
     {
         var terrains = TerrainRules.All;
@@ -110,23 +190,32 @@
 
         // Every layer is brought to RGBA8 at the common size first, since the slope maps read it.
         var ready = new Godot.Image[GroundLook.LayerCount];
+        // Marks the loaded layers whose alpha holds no heights.
+        var heightless = new bool[GroundLook.LayerCount];
         for (var layer = 0; layer < GroundLook.LayerCount; layer++)
         {
             var image = loaded[layer] ?? Godot.Image.CreateFromData(size, size, false, Image.Format.Rgba8, painted[layer]);
-            // Slopes reads four bytes per texel, so every layer must be RGBA8 and exactly size by
-            // size before slopes are taken.
+            // Heights are read from four bytes per texel, so every layer must be RGBA8 and exactly
+            // size by size before slopes are taken.
             if (image.GetFormat() != Image.Format.Rgba8) image.Convert(Image.Format.Rgba8);
+            // Checked before resizing, which might round an even alpha apart; painted layers keep
+            // the alpha they were painted with.
+            heightless[layer] = loaded[layer] is not null && !HasHeights(image);
             if (image.GetWidth() != size || image.GetHeight() != size) image.Resize(size, size, Image.Interpolation.Lanczos);
             ready[layer] = image;
         }
 
         // The slope maps, one per layer, computed in parallel.
-        Parallel.For(0, GroundLook.LayerCount, layer => { slopes[layer] = Slopes(ready[layer], size); });
+        Parallel.For(0, GroundLook.LayerCount, layer =>
+        {
+            var heights = heightless[layer] ? BrightnessHeights(ready[layer], size) : AlphaHeights(ready[layer], size);
+            slopes[layer] = Slopes(heights, size);
+        });
 
         var slopeImages = new Godot.Collections.Array<Godot.Image>();
         for (var layer = 0; layer < GroundLook.LayerCount; layer++)
         {
-            // Mipmaps are made after the slopes are read, so the byte data Slopes indexes holds
+            // Mipmaps are made after the slopes are taken, so the byte data behind the heights holds
             // only the full-size level.
             ready[layer].GenerateMipmaps(false);
             images.Add(ready[layer]);
